The search in the window header asks for at most five hits and stops there. If more records match, the user gets the first five with no hint that the list is cut off, and the only way forward is to guess a longer search text. We want the current search to be extendable step by step, five more hits at a time, and the window must be able to tell whether asking for more is worthwhile. A newer input must still win over anything older, and an ordinary search must keep returning what it returns today.

SuchenAsync takes a new number from _lauf, awaits the search service with a fixed limit of 5, and hands the hits out only if no other call has taken a number in the meantime. The limit is a literal inside the call, and nothing about the finished search is kept. So once five hits are delivered, the class no longer knows which text they belong to, and a caller cannot ask for the sixth without knowing more than the method lets it say.

The second half of the gap is that a full list looks the same as a complete one. Five hits may mean exactly five matches or fifty, and the caller receives a bare list either way. The class does know the limit it asked for, so it is the right place to judge whether the answer was filled up. I want it to expose that judgement as WeitereMoeglich, and to offer MehrSuchenAsync for the next step.

The obvious alternative is to let the caller pass a limit to SuchenAsync. That moves the text, the current size and the step into the window, and leaves the window to work out when to stop. It also does nothing about the ordering problem below. Simply raising the 5 would make every keystroke heavier and still cut off silently at some other number. Asking for six and showing five would give an exact answer about further hits, but it changes the request behind every ordinary search and needs trimming, which I don't think is worth it here.

Both entry points should go through one private method, LadenAsync, that carries the existing numbering. An extension is then a run like any other. If the user extends the list for "Tor" and types "Torte" before it returns, the newer search takes a higher number and the extension yields null, exactly as an overtaken search does now. A separate path for extensions could let an old, longer list replace the fresh one.

The opposite order needs more care. If "Torte" is still loading and the user asks for more of the list on screen, an extension of the old text would take the newest number and push out the search the user actually wants. So LadenAsync clears WeitereMoeglich as soon as a run starts, and MehrSuchenAsync starts nothing while it is false. It returns null in that case, which fits the meaning null already has: keep what is there. The text and size are stored only when a run delivers, so they always describe the last delivered list.

Take a text with 12 matches, assuming the service fills the limit it is given. Today the caller gets 5 hits and that is the end. With the change the first search still returns 5, and since 5 reaches the limit of 5, WeitereMoeglich is true. The first extension asks for 10 and gets 10, the second asks for 15 and gets 12, which is below the limit, so WeitereMoeglich turns false and a third call returns null without a search. With 3 matches, the first search returns 3 now and later, and no extension is offered at all.

Exactly 5 matches is the imprecise case: the list is full, so one extension is offered, and it returns the same 5 and then ends the offer. I accept that, and the property's wording says only that further hits may exist. Whether the service counts its limit over all hits or per kind of record still has to be checked. If it is per kind, a list shorter than the limit still means nothing was cut off, but the offer could linger for a few more steps.

If the service throws, the exception reaches the caller as before, and WeitereMoeglich stays false until another search succeeds. That is the safe side, because after a failed new search the old list may no longer match the input. Each extension returns the whole longer list, not just the additional hits, so the caller can replace its list the same way it does after a normal search. The signature of SuchenAsync stays, and the main window, which opens hits through this class, keeps compiling; offering the extension there is a separate step.

Tests should pin down the limits passed to the service (5, then 10, then 15) and the value of WeitereMoeglich just below and exactly at the limit. The two race orders matter most: an extension overtaken by a new search returns null, and an extension requested while a new search is loading neither calls the service nor costs that search its result. A call before any search should also return null.

@@ -7,7 +7,10 @@
 
 namespace TorteTix.App.ViewModels;
 
-/// <summary>Die übergreifende Suche aus dem Fenster-Header.</summary>
+/// <summary>
+/// Die übergreifende Suche aus dem Fenster-Header. Eine Suche beginnt mit wenigen Treffern
+/// und lässt sich schrittweise erweitern.
+/// </summary>
 public sealed class GlobaleSucheViewModel
 {
     private readonly GlobaleSuche suche;
@@ -20,6 +23,15 @@
     /// Counter of started searches; only the newest run may deliver results.
     /// </summary>
     private int _lauf;
+    /// <summary>
+    /// Number of hits a new search asks for, and by which every extension grows.
+    /// </summary>
+    private const int Schrittweite = 5;
+    /// <summary>
+    /// Text and requested number of hits of the last delivered result.
+    /// </summary>
+    private string _text = string.Empty;
+    private int _anzahl;
 
     public GlobaleSucheViewModel(GlobaleSuche suche, KundenViewModel kunden, ArtikelViewModel artikel,
         RechnungenViewModel rechnungen, AngeboteViewModel angebote, Navigator navigator)
@@ -33,17 +45,42 @@
     }
 
     /// <summary>
+    /// Ob es zur zuletzt gelieferten Trefferliste weitere Treffer geben kann. Während eine Suche
+    /// läuft, ist der Wert false.
+    /// </summary>
+    public bool WeitereMoeglich { get; private set; }
+
+    /// <summary>
     /// Sucht und liefert null, wenn eine neuere Eingabe die Suche schon wieder überholt hat —
     /// eine veraltete Trefferliste wäre dann falsch.
     /// </summary>
-    public async Task<IReadOnlyList<Suchtreffer>?> SuchenAsync(string text)
+    public Task<IReadOnlyList<Suchtreffer>?> SuchenAsync(string text)
+        => LadenAsync(text, Schrittweite);
+
+    /// <summary>
+    /// Wiederholt die letzte Suche mit mehr Treffern und liefert die ganze, längere Liste.
+    /// Liefert null, wenn es nichts zu erweitern gibt oder eine neuere Eingabe Vorrang hat —
+    /// die angezeigte Liste bleibt dann stehen.
+    /// </summary>
+    public async Task<IReadOnlyList<Suchtreffer>?> MehrSuchenAsync()
+        => WeitereMoeglich ? await LadenAsync(_text, _anzahl + Schrittweite) : null;
+
+    private async Task<IReadOnlyList<Suchtreffer>?> LadenAsync(string text, int anzahl)
     {
         // Each call takes a new number; if another call started while awaiting, the numbers differ
         // and the result is dropped as outdated.
         var lauf = ++_lauf;
-        // At most 5 hits are requested.
-        var treffer = await suche.SuchenAsync(text, 5);
-        return lauf == _lauf ? treffer : null;
+        // No extension while a search is running: it would overtake the newer input.
+        WeitereMoeglich = false;
+        IReadOnlyList<Suchtreffer> treffer = await suche.SuchenAsync(text, anzahl);
+        if (lauf != _lauf)
+            return null;
+
+        _text = text;
+        _anzahl = anzahl;
+        // A list shorter than requested is complete; a full one may have been cut off.
+        WeitereMoeglich = treffer.Count >= anzahl;
+        return treffer;
     }
 
     /// <summary>
